The month item in the ride book gives fuel use per hour only for the month as a whole. The GPS-calculated fuel totals and travel times are both split into business and private parts, yet nobody can read litres or imperial gallons per hour for either part. A fleet user therefore cannot see whether business or private driving burns more fuel per hour. Offer both hourly figures for business and for private trips, GPS-based only, reading zero when that part has no travel time. Bound views must refresh whenever the underlying total or time changes. Existing figures stay unchanged.

The month item already carries what this needs. TimeLengthBusiness and TimeLengthPrivate are stored travel times, and FuelConsumptionTotalL_Business and FuelConsumptionTotalL_Private are stored litre totals. What is missing is the quotient. The comment above the business travel time says outright that no derived property reads the business or private time, and the one above the split totals says the per-hour properties rest solely on the overall total. So the gap is a deliberate boundary today, not a broken calculation, and closing it means adding figures and not correcting any.

The value of the split is easy to show with numbers. Suppose a month has 30 litres over 1 h 30 min of business driving and 10 litres over 2 h of private driving. The month as a whole is 40 litres over 3.5 hours, about 11.4 litres per hour. That single number hides the fact that business trips run at 20 litres per hour and private ones at 5. A consumption per 100 km does not reveal this either, since idling and slow traffic burn fuel without adding much distance.

With the present lines, setting those business values raises notifications for TimeLengthBusiness, for FuelConsumptionTotalL_Business and for FuelConsumptionTotalGal_Business, and there is nothing further to read. With the new getters the same item gives 30 / 1.5 = 20 for litres per hour on the business side and 10 / 2 = 5 on the private side. The gallon versions divide the gallon totals by the same hours; 30 litres is about 6.6 imperial gallons, so the business figure comes out near 4.4 gallons per hour.

I add four read-only properties: a litre and a gallon rate for business, and the same pair for private. They are named FuelConsumptionAverageLH_Business, FuelConsumptionAverageGalH_Business and their _Private twins, so that they follow the suffix already used by FuelConsumptionAverageL100km_Private. Whoever lays out a grid can then guess the binding path from the names that already exist. They are virtual and typed float, like the miles-per-gallon property they sit beside.

I considered storing the rates and having the caller supply them. That would bring in four more values that can disagree with the total and the time they come from, and it would need a data source that probably does not exist. Computing on read keeps a single source of truth: whatever litres and hours the item holds at that moment determine the rate, and there is no extra field to keep in step.

A bound view only rereads a property when it hears its name, so the calculation alone is not enough. Each rate has two inputs, and both have to announce it. The business time setter gains the two business rate names, and the private time setter gains the two private ones. The split litre setters do the same for their own pair. If one side were missed, a view would show the right number at first and then go stale after a later change, which is hard to spot by eye.

The gallon rate depends on the litre total indirectly, through FuelConsumptionTotalGal_Business or FuelConsumptionTotalGal_Private. Those have no setter of their own and are announced from the litre setters, so that is also the right place to announce the gallon rate. I divide the gallon total instead of converting the litre rate, because then the gallon total and the gallon rate come from the same converted value, and the getter reads as a plain division of two figures a user can see.

The main edge case is a part with no travel time. A month without private trips is perfectly ordinary, and there TimeLengthPrivate is zero. Dividing a float by zero hours would not throw; it would yield NaN for zero litres or infinity for a positive total, and either would end up in a grid cell. Each getter therefore checks that its own TotalHours is greater than 0.0 and otherwise returns 0.0f. A negative span takes the same route.

Returning zero and not null is a choice. The split litre totals and times are plain float and TimeSpan, so the item has no way of marking them as missing, and a nullable rate would suggest a distinction that the inputs cannot make. It does mean that a zero rate can stand for either no recorded time or no fuel used. The travel time is there on the same item for anyone who needs to tell the two apart, and the new comment says when zero is returned.

I check each part against its own time and never fall back to TimeLength. Dividing business litres by the whole month's hours would give 30 / 3.5, about 8.6, for the example above, which is the rate of nothing in particular. Nor do I assume that the business and private times add up to the total. Each pair works from its own inputs, so an inconsistency elsewhere in the data cannot leak into these figures.

I keep this to the GPS-calculated values. The comment on TimeLength shows that CAN and the receipt register have whole-month hourly rates too, but a split version of those raises separate questions about missing data, and the only split times in these lines are the two GPS-side ones. Mixing sources in one step would make the zero rule harder to explain. If a split by CAN is wanted later, it can follow the same shape with its own decision about absent values.

Several comments become false and have to be corrected along with the code. TimeLength is no longer the divisor of every per-hour property, only of the six whole-month ones. The remarks on the split times and the split totals both deny exactly what I am introducing. The note on StandingTime and InMotionTime says the hourly averages divide by TimeLength, so it has to mention the business and private counterparts, while its real point, that InMotionTime is not the divisor, still holds.

For existing users the effect is small. The ride-book view model builds these items and keeps them in an observable collection, and neither use is touched, since no constructor or existing member changes its signature. What a listener does notice is two extra notifications when a split time or split total really changes; the value comparison in each setter still suppresses them when the same value is assigned again. No screen shows the new rates until a view binds to them, which is separate work.

A test should set 30 litres and 1 h 30 min for business and expect 20, and 10 litres and 2 h for private and expect 5, confirming that neither side moves the other. It should set a positive total with a zero time and expect 0 from both the litre and the gallon rate. It should also record property names while each of the four setters runs, and check that the matching pair is announced, that the other pair is not, and that assigning an equal value raises nothing.

@@ -237,8 +237,9 @@
         }
 		
         /// <summary>
-        /// TimeLength is the divisor of all six per-hour properties (GPS, CAN and receipt register,
-        /// in litres and gallons), so a change here announces all of them as well as itself.
+        /// TimeLength is the divisor of the six whole-month per-hour properties (GPS, CAN and
+        /// receipt register, in litres and gallons), so a change here announces all of them as well
+        /// as itself. The business and private per-hour properties divide by their own times.
         /// </summary>
         public TimeSpan TimeLength
         {
@@ -261,8 +262,8 @@
         private TimeSpan _timeLength;
 
         /// <summary>
-        /// No derived property reads the business or private travel time, so these setters announce
-        /// only themselves.
+        /// The business and private travel times are each the divisor of their own GPS per-hour pair
+        /// (litres and gallons), so each setter announces that pair as well as itself.
         /// </summary>
         public TimeSpan TimeLengthBusiness
         {
@@ -273,6 +274,8 @@
                 {
                     _timeLengthBusiness = value;
                     CallPropertyChanged("TimeLengthBusiness");
+                    CallPropertyChanged("FuelConsumptionAverageLH_Business");
+                    CallPropertyChanged("FuelConsumptionAverageGalH_Business");
                     
                 }
             }
@@ -288,6 +291,8 @@
                 {
                     _timeLengthPrivate = value;
                     CallPropertyChanged("TimeLengthPrivate");
+                    CallPropertyChanged("FuelConsumptionAverageLH_Private");
+                    CallPropertyChanged("FuelConsumptionAverageGalH_Private");
                 }
             }
         }
@@ -373,8 +378,9 @@
         }
 
         /// <summary>
-        /// The business and private totals only announce their gallon counterparts; the per-hour
-        /// properties are based solely on the overall total.
+        /// The business and private totals each feed their gallon counterpart and their own per-hour
+        /// pair (the gallons-per-hour one through that counterpart), so all three are announced.
+        /// The whole-month per-hour properties are based solely on the overall total.
         /// </summary>
         public float FuelConsumptionTotalL_Business
         {
@@ -386,6 +392,8 @@
                     _fuelConsumptionTotalL_Business = value;
                     CallPropertyChanged("FuelConsumptionTotalL_Business");
                     CallPropertyChanged("FuelConsumptionTotalGal_Business");
+                    CallPropertyChanged("FuelConsumptionAverageLH_Business");
+                    CallPropertyChanged("FuelConsumptionAverageGalH_Business");
                 }
             }
         }
@@ -407,6 +415,8 @@
                     _fuelConsumptionTotalL_Private = value;
                     CallPropertyChanged("FuelConsumptionTotalL_Private");
                     CallPropertyChanged("FuelConsumptionTotalGal_Private");
+                    CallPropertyChanged("FuelConsumptionAverageLH_Private");
+                    CallPropertyChanged("FuelConsumptionAverageGalH_Private");
                 }
             }
         }
@@ -524,6 +534,78 @@
         {
             get { return (float)Conversion.ConsumptionL100kmToImperialMpG(FuelConsumptionAverageL100km_Private); }
         }
+
+        /// <summary>
+        /// Litres per hour over the business travel time only. Returns 0 when no business time is
+        /// recorded. Example: 30 litres over 1 h 30 min gives 30 / 1.5 = 20 litres per hour.
+        /// </summary>
+        public virtual
+        float FuelConsumptionAverageLH_Business
+        {
+            get
+            {
+                if (TimeLengthBusiness.TotalHours > 0.0)
+                {
+                    return (float)(FuelConsumptionTotalL_Business / TimeLengthBusiness.TotalHours);
+                }
+
+                return (0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Divides the already converted business gallon total by the same business hours, with the
+        /// same zero-time rule as the litre version.
+        /// </summary>
+        public virtual
+        float FuelConsumptionAverageGalH_Business
+        {
+            get
+            {
+                if (TimeLengthBusiness.TotalHours > 0.0)
+                {
+                    return (float)(FuelConsumptionTotalGal_Business / TimeLengthBusiness.TotalHours);
+                }
+
+                return (0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Litres per hour over the private travel time only. Returns 0 when no private time is
+        /// recorded, which is normal for a month without private trips.
+        /// </summary>
+        public virtual
+        float FuelConsumptionAverageLH_Private
+        {
+            get
+            {
+                if (TimeLengthPrivate.TotalHours > 0.0)
+                {
+                    return (float)(FuelConsumptionTotalL_Private / TimeLengthPrivate.TotalHours);
+                }
+
+                return (0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Divides the already converted private gallon total by the same private hours, with the
+        /// same zero-time rule as the litre version.
+        /// </summary>
+        public virtual
+        float FuelConsumptionAverageGalH_Private
+        {
+            get
+            {
+                if (TimeLengthPrivate.TotalHours > 0.0)
+                {
+                    return (float)(FuelConsumptionTotalGal_Private / TimeLengthPrivate.TotalHours);
+                }
+
+                return (0.0f);
+            }
+        }
 		
         /// <summary>
         /// The per-day kilometre average is stored as given, not calculated from KmLength; only its
@@ -982,7 +1064,7 @@
 
         /// <summary>
         /// StandingTime and InMotionTime are stored independently. The per-hour averages divide by
-        /// TimeLength, not by InMotionTime.
+        /// TimeLength, or by its business or private counterpart, not by InMotionTime.
         /// </summary>
         public virtual
         TimeSpan StandingTime
